Every public method in ArithmForRGB that hands bitmaps to the native library spells out the same lock request for each bitmap: full rectangle, read-write access, the bitmap's own pixel format. That two-line statement occurs twenty times across six methods, and each copy repeats the bitmap's name four times, so one mistyped name would pass the wrong size or format to native code unnoticed. State the locking rule in one place and have all six methods rely on it. Results, lock order, access mode, error messages and public signatures must stay as they are.

The native side only sees raw pointers, a width, a stride and a height, so each wrapper has to turn its bitmaps into BitmapData first. Today that happens through a LockBits call written out for every single bitmap. Each one builds a Rectangle from 0, 0 and the bitmap's Width and Height, asks for ImageLockMode.ReadWrite and passes the bitmap's own PixelFormat. getAverageRGB does it three times, sampleBrightestRGB four, RatioBayer once, Bayer2RGBY and Bayer2RGBYDirectly five each, and Bayer2Bmp24 twice. That makes twenty copies of one idea.

The cost is more than length. In a statement such as the one for Green in sampleBrightestRGB, the name Green appears as the receiver, twice in the rectangle and once for the format. If someone adds a plane by copying the Red statement and misses one of those names, the code still compiles. Because the planes normally match in size, it would also appear to work until they did not. The repetition hides the one thing a reader wants to know at that point, which is which bitmaps are locked and in what order.

All twenty calls agree on every argument once the bitmap is known. Nothing varies except the bitmap itself, so a private static method taking just a Bitmap and returning its BitmapData covers every case without options. I call it LockWhole, because locking the whole image is the point. Each call site then becomes a single line that names its bitmap once.

I considered letting the method ask for Format16bppGrayScale outright, since most of these images are 16-bit planes. That would be wrong for Bayer2Bmp24, whose destination is created as Format24bppRgb, and it would change what RatioBayer asks for if it were ever handed another format. Reading the format from the bitmap keeps each request exactly as it is now. The same reasoning applies to the access mode: the source mosaic is probably only read in several of these methods, so ReadOnly looks tempting, but that would be a change in behaviour and does not belong in a tidy-up. ReadWrite stays everywhere, and the remark in RatioBayer about why it needs that mode remains true.

A larger step would be a helper that takes several bitmaps and returns an array, or a disposable wrapper that also unlocks. The array would replace R_data, G_data and the rest with indexes, which makes the long native argument lists harder to check. A disposable wrapper would alter when the bitmaps are unlocked if something throws in between. That may be worth doing one day, but it is a separate decision with visible effects. Here I want the locking statement shared and the flow of each method left alone, so the BitmapData locals keep their names and the native calls that use them need no adjustment.

Take Bayer2RGBYDirectly with a 640 by 480 mosaic. Under the present lines the source is locked with the rectangle 0, 0, 640, 480 and has a stride of 1280 bytes, and Red, at 320 by 240, is locked with 0, 0, 320, 240 and has a stride of 640. Under the new lines LockWhole receives the source and builds 0, 0, 640, 480 from its Width and Height, then receives Red and builds 0, 0, 320, 240. The strides come out as 1280 and 640 again, and the two values passed to the native function are unchanged.

The odd case is Bayer2Bmp24 with an image 5 pixels wide and 4 high. The 16-bit source row needs 10 bytes and gets a stride of 12, while the 24-bit destination row needs 15 and gets 16. Both requests use the rectangle 0, 0, 5, 4 but different formats. Since LockWhole reads PixelFormat from whichever bitmap it is given, the two strides stay 12 and 16, just as they are with the separate statements.

Order matters a little, because a LockBits failure part way through leaves the earlier bitmaps locked. I keep the sequence in each method: the mosaic first, then the outputs in their present order, and Red, Green, Blue, Bright in sampleBrightestRGB. If one lock throws, the same exception comes out of the same step with the same bitmaps already locked. Only the call stack gains a frame.

For callers nothing moves. The test class BayerTests derives from ArithmForRGB and reaches the native entry points directly with its own pointers and strides, so it does not depend on how the wrappers lock. Keeping LockWhole private means derived classes gain no new member to lean on.

A test should pin down the geometry rather than the helper. Running Bayer2RGBY and Bayer2Bmp24 on an image whose width is odd would exercise padded rows in both formats, and locking every input and output again afterwards would confirm that nothing is left locked. Calling RatioBayer and then reading the pixels back would confirm that the writes still reach the caller's bitmap.

@@ -156,6 +156,16 @@
         public static string LastError { get; set; } = "";
 
         /// <summary>
+        /// Locks the whole bitmap for reading and writing in its own pixel format; the caller must
+        /// pass the result to UnlockBits on the same bitmap.
+        /// </summary>
+        private static BitmapData LockWhole(Bitmap Bmp)
+        {
+            return Bmp.LockBits(new Rectangle(0, 0, Bmp.Width, Bmp.Height),
+                ImageLockMode.ReadWrite, Bmp.PixelFormat);
+        }
+
+        /// <summary>
         /// Averages three matching 16-bit colour planes in native code and returns the averaged
         /// colour plus a pixel position, with BrightRatio forwarded unchanged.
         /// </summary>
@@ -190,12 +200,9 @@
             }
 
             // Lock the bitmap's bits.  
-            BitmapData Gray16R_data = Gray16R.LockBits(new Rectangle(0, 0, Gray16R.Width, Gray16R.Height),
-                ImageLockMode.ReadWrite, Gray16R.PixelFormat);
-            BitmapData Gray16G_data = Gray16G.LockBits(new Rectangle(0, 0, Gray16G.Width, Gray16G.Height),
-                ImageLockMode.ReadWrite, Gray16G.PixelFormat);
-            BitmapData Gray16B_data = Gray16B.LockBits(new Rectangle(0, 0, Gray16B.Width, Gray16B.Height),
-                ImageLockMode.ReadWrite, Gray16B.PixelFormat);
+            BitmapData Gray16R_data = LockWhole(Gray16R);
+            BitmapData Gray16G_data = LockWhole(Gray16G);
+            BitmapData Gray16B_data = LockWhole(Gray16B);
             
             // The native call writes the position into nX and nY through the refs and the three
             // averages into pfRGB.
@@ -319,14 +326,10 @@
                 return false;
             }
 
-            BitmapData Red_data = Red.LockBits(new Rectangle(0, 0, Red.Width, Red.Height),
-                ImageLockMode.ReadWrite, Red.PixelFormat);
-            BitmapData Green_data = Green.LockBits(new Rectangle(0, 0, Green.Width, Green.Height),
-                ImageLockMode.ReadWrite, Green.PixelFormat);
-            BitmapData Blue_data = Blue.LockBits(new Rectangle(0, 0, Blue.Width, Blue.Height),
-                ImageLockMode.ReadWrite, Blue.PixelFormat);
-            BitmapData Bright_data = Bright.LockBits(new Rectangle(0, 0, Bright.Width, Bright.Height),
-                ImageLockMode.ReadWrite, Bright.PixelFormat);
+            BitmapData Red_data = LockWhole(Red);
+            BitmapData Green_data = LockWhole(Green);
+            BitmapData Blue_data = LockWhole(Blue);
+            BitmapData Bright_data = LockWhole(Bright);
 
             Int32 R = 0, G = 0, B = 0;
             sampleBrightestRGB(Red_data.Scan0,
@@ -401,8 +404,7 @@
 
             // ReadWrite mode is needed because native code rewrites the pixels and they must be
             // copied back when the bits are unlocked.
-            BitmapData Bayer16_data = Bayer16.LockBits(new Rectangle(0, 0, Bayer16.Width, Bayer16.Height),
-                ImageLockMode.ReadWrite, Bayer16.PixelFormat);
+            BitmapData Bayer16_data = LockWhole(Bayer16);
                         
             RatioBayer(Bayer16_data.Scan0,
                 Bayer16_data.Width,
@@ -449,19 +451,14 @@
             Bright = new Bitmap(Bayer16.Width, Bayer16.Height, Bayer16.PixelFormat);
 
             // Lock the bitmap's bits.  
-            BitmapData Bayer16_data = Bayer16.LockBits(new Rectangle(0, 0, Bayer16.Width, Bayer16.Height),
-                ImageLockMode.ReadWrite, Bayer16.PixelFormat);
+            BitmapData Bayer16_data = LockWhole(Bayer16);
             // LockBits returns a row stride in bytes that may contain padding; for example a
             // 5-pixel 16-bit row takes 10 bytes but has a stride of 12 because GDI+ aligns rows to
             // 4 bytes.
-            BitmapData R_data = Red.LockBits(new Rectangle(0, 0, Red.Width, Red.Height),
-                ImageLockMode.ReadWrite, Red.PixelFormat);
-            BitmapData G_data = Green.LockBits(new Rectangle(0, 0, Green.Width, Green.Height),
-                ImageLockMode.ReadWrite, Green.PixelFormat);
-            BitmapData B_data = Blue.LockBits(new Rectangle(0, 0, Blue.Width, Blue.Height),
-                ImageLockMode.ReadWrite, Blue.PixelFormat);
-            BitmapData Y_data = Bright.LockBits(new Rectangle(0, 0, Bright.Width, Bright.Height),
-                ImageLockMode.ReadWrite, Bright.PixelFormat);
+            BitmapData R_data = LockWhole(Red);
+            BitmapData G_data = LockWhole(Green);
+            BitmapData B_data = LockWhole(Blue);
+            BitmapData Y_data = LockWhole(Bright);
 
             // Only the Bayer stride is passed; it also fits the outputs because they share that
             // width and pixel format.
@@ -526,19 +523,14 @@
             Bright = new Bitmap(New_width, New_height, Bayer16.PixelFormat);
 
             // Lock the bitmap's bits.  
-            BitmapData Bayer16_data = Bayer16.LockBits(new Rectangle(0, 0, Bayer16.Width, Bayer16.Height),
-                ImageLockMode.ReadWrite, Bayer16.PixelFormat);
+            BitmapData Bayer16_data = LockWhole(Bayer16);
 
             // All four planes have the same size and format, so R_data.Stride below stands for
             // every destination stride.
-            BitmapData R_data = Red.LockBits(new Rectangle(0, 0, Red.Width, Red.Height),
-                ImageLockMode.ReadWrite, Red.PixelFormat);
-            BitmapData G_data = Green.LockBits(new Rectangle(0, 0, Green.Width, Green.Height),
-                ImageLockMode.ReadWrite, Green.PixelFormat);
-            BitmapData B_data = Blue.LockBits(new Rectangle(0, 0, Blue.Width, Blue.Height),
-                ImageLockMode.ReadWrite, Blue.PixelFormat);
-            BitmapData Y_data = Bright.LockBits(new Rectangle(0, 0, Bright.Width, Bright.Height),
-                ImageLockMode.ReadWrite, Bright.PixelFormat);
+            BitmapData R_data = LockWhole(Red);
+            BitmapData G_data = LockWhole(Green);
+            BitmapData B_data = LockWhole(Blue);
+            BitmapData Y_data = LockWhole(Bright);
 
             // Two strides are passed, because the half-size planes have shorter rows than the
             // source; a 640-pixel source row takes 1280 bytes, while each 320-pixel plane row
@@ -583,11 +575,9 @@
             Bmp = new Bitmap(Bayer16.Width, Bayer16.Height, PixelFormat.Format24bppRgb);
 
             // Lock the bitmap's bits.  
-            BitmapData Bayer16_data = Bayer16.LockBits(new Rectangle(0, 0, Bayer16.Width, Bayer16.Height),
-                ImageLockMode.ReadWrite, Bayer16.PixelFormat);
-
-            BitmapData Bmp_data = Bmp.LockBits(new Rectangle(0, 0, Bmp.Width, Bmp.Height),
-                ImageLockMode.ReadWrite, Bmp.PixelFormat);
+            BitmapData Bayer16_data = LockWhole(Bayer16);
+
+            BitmapData Bmp_data = LockWhole(Bmp);
 
             // Only the Bayer stride is passed; the destination's 24-bit row layout, 3 bytes per
             // pixel padded to 4-byte rows, is left to the native code.
